Several screen tests can pass without the step they are meant to check doing anything. The game-scene banner check reads the whole printed log, so a banner line from the menu can satisfy it. The Escape path out of the rules screen never confirms that the rules screen was current. The asso rules text is fetched but never compared. The timer check only uses 75 seconds, which cannot show whether seconds are zero-padded. The scientifico branch never checks the variant flags. The tap counts may include output from the orientation presses before them. Each of these checks should fail when its own step breaks.

The tests drive scenes through Fresh and then read whatever state is left: the current scene, fields in Common, widget state, or lines in Fresh.Printed. The header comment says it plainly: later Run calls continue from the state earlier steps left, and clearing Printed is the way to limit a check to newer lines. Several tests do not use that tool, or only check a case that holds anyway. As a result, their assertions can pass even when the behaviour under test is broken. I want each of these checks to fail when its own step fails.

In LinksOpenAndAdsFollowTheScreens, the "banner on" assertion takes Fresh.Printed.Last of lines starting with "[ads] banner" across the whole log. That log still holds everything printed while the menu was shown. Suppose the menu printed "[ads] banner on" and the game scene printed nothing. The present check picks up the menu's line and passes. If I clear Printed just before "scene GameScene", the only banner lines left are the game scene's own. If there are none, Last finds no match and throws, which also fails the test. I clear again before the pause and leftButton presses, so the "off" line must come from leaving the game. I also assert that GameScene is current after the scene step, since otherwise the banner check could be reading the wrong screen. The comment about only the latest banner line counting stays true, and I extend it to explain the clearing.

RulesShowEachVariantAndGoBack has two gaps. LanguageRules returns three texts, but rules[1], the asso text, is never compared. The comment says that pressing another variant moves the disabled state, but only the classica-to-scientifico move is tested. I add a press of ScopaAssoButton, which probably exists on the rules screen like the other two variant buttons. After it, rulesText must equal rules[1], and both scoponeScientificoButton and scopaClassicaButton must be interactable again. I stay with the two button fields the test already uses rather than reaching for an asso button field.

The second gap in that test is the Escape path. HomeButton leaves the menu current. Then "scene RulesScene", "key Escape" and "wait 1.5" run in one call, and the test checks for MenuScene. If the scene step did not actually make the rules screen current, the final assertion would only see the menu that HomeButton left behind. I split that call so RulesScene is asserted as current before Escape is sent. I also rewrite the comment to say why.

In MenuBranches, the scientifico path checks the animator lines, the scene and the player count, but not that choosing the scientifico variant set anything. A broken ScoponeScientificoButton handler that left Common.Scientifico false would still pass. After the wait I add Common.Scientifico true, Common.ScopaAsso false, and GameModes.SINGLEPLAYER, mirroring the asserts that MenuLeadsThroughVariantModeAndPlayersToTheGame already makes for the asso path.

ProgressRingCountsMinutesAndSeconds claims "minutes and two-digit seconds", but 75 seconds gives 15, which has two digits with or without padding. A formatter that prints "1:5" for 65 seconds passes today. After the existing reset to "0:00", I run "wait 65" and expect "1:05". This also pins down that the reset restarts the elapsed time. If StartTimeCounter only rewrote the text and kept counting from the first start, the ring would read 140 seconds, "2:20", and the new check fails. If padding is missing, it reads "1:5" and fails as well.

In TestSceneButtonsAndSpriteButtons, the comment says there is one click sound per clicked tap, three in total. The count runs over everything printed since the scene was hosted, and that includes two OrientationButton presses. Whether those presses print "[sound] click" is a separate matter from the taps, so I clear Printed right after finding pushButton and before the first tap. The checks that follow (pushButton clicked, both checkButton lines, the sound count of 3 and the final pushButton count of 1) then cover only the taps. Clearing there removes nothing they rely on, because all of those lines are printed by the taps themselves.

The press-and-release-off-button sequence at the end currently proves only that the press registers, that no "[button] pushButton clicked" line appears and that the press ends. The sound is a separate output. A button that played its click on release but skipped the click event would still pass. I repeat the sound count of 3 after the release, so a stray click sound shows up as 4.

None of this changes the program; it only sharpens tests. No existing assertion is dropped or loosened. The added clears happen only after the checks on earlier lines have already run. Two assumptions still need checking when the tests run. First, the RulesScene has a ScopaAssoButton that the "press" step can find. Second, "scene" reports the new scene through StandIn.CurrentScene immediately.

@@ -65,6 +65,10 @@
         Fresh.Run("wait 2");
         Assert.Equal("GameScene", StandIn.CurrentScene);
         Assert.Equal(4, Common.numberOfPlayers);
+        // The variant and mode picked on this path must show in Common too, as on the asso path.
+        Assert.True(Common.Scientifico);
+        Assert.False(Common.ScopaAsso);
+        Assert.Equal(GameModes.SINGLEPLAYER, Common.GameMode);
 
         Fresh.Start();
         Fresh.Host("MenuScene", "wait 3", "press PlayButton", "press GameTypeBackButton");
@@ -121,10 +125,15 @@
         Assert.True(Fresh.Saw("[url] http://www.studio.example"));
         Assert.True(Fresh.Saw("[url] https://twitter.com/example_studio"));
 
+        // Cleared so that a banner line printed while the menu was up cannot stand in for the game
+        // scene's own; only the latest banner line counts: the game scene ends with the banner on,
+        // and leaving through pause to the menu turns it off.
+        Fresh.Printed.Clear();
         Fresh.Run("scene GameScene", "wait 2");
-        // Only the latest banner line counts: the game scene ends with the banner on, and leaving
-        // through pause to the menu turns it off.
+        Assert.Equal("GameScene", StandIn.CurrentScene);
         Assert.Equal("[ads] banner on", Fresh.Printed.Last(l => l.StartsWith("[ads] banner")));
+        // Cleared again, so the "off" below has to come from leaving the game scene.
+        Fresh.Printed.Clear();
         Fresh.Run("press PauseButton", "press leftButton", "wait 2");
         Assert.Equal("MenuScene", StandIn.CurrentScene);
         Assert.Equal("[ads] banner off", Fresh.Printed.Last(l => l.StartsWith("[ads] banner")));
@@ -149,10 +158,19 @@
         Assert.False(screen.scoponeScientificoButton.interactable);
         Assert.True(screen.scopaClassicaButton.interactable);
 
+        // The asso text is shown too, and moving to it gives the scientifico button back.
+        Fresh.Run("press ScopaAssoButton");
+        Assert.Equal(rules[1], screen.rulesText.text);
+        Assert.True(screen.scoponeScientificoButton.interactable);
+        Assert.True(screen.scopaClassicaButton.interactable);
+
         Fresh.Run("press HomeButton", "wait 1.5");
         Assert.Equal("MenuScene", StandIn.CurrentScene);
-        // Both HomeButton and Escape return to the menu within 1.5 seconds.
-        Fresh.Run("scene RulesScene", "key Escape", "wait 1.5");
+        // Both HomeButton and Escape return to the menu within 1.5 seconds. The rules scene must be
+        // current before Escape, or the last check would only see the menu HomeButton left.
+        Fresh.Run("scene RulesScene");
+        Assert.Equal("RulesScene", StandIn.CurrentScene);
+        Fresh.Run("key Escape", "wait 1.5");
         Assert.Equal("MenuScene", StandIn.CurrentScene);
     }
 
@@ -254,6 +272,11 @@
         Assert.Equal("1:15", ring.GetComponentInChildren<Text>().text);
         ring.StartTimeCounter();
         Assert.Equal("0:00", ring.GetComponentInChildren<Text>().text);
+        // 15 has two digits either way, so a one-digit remainder is what shows the padding: 65
+        // seconds after the reset must read "1:05", not "1:5" and not the 140 seconds since the
+        // first start.
+        Fresh.Run("wait 65");
+        Assert.Equal("1:05", ring.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -267,6 +290,9 @@
         Assert.Equal(ScreenOrientation.Portrait, UnityEngine.Screen.orientation);
 
         var push = Object.FindObjectsOfType<ButtonScript>().First(b => b.name == "pushButton");
+        // Cleared so that the counts below cover the taps alone, whatever the OrientationButton
+        // presses printed.
+        Fresh.Printed.Clear();
         Fresh.Run("tap -3 -5");
         Assert.True(Fresh.Saw("[button] pushButton clicked"));
         Assert.False(push.IsPressed);
@@ -288,7 +314,9 @@
         Input.Mouse(new Vector3(0, 5, 0), false);
         StandIn.RunFrame();
         Assert.False(push.IsPressed);
-        // The count still reflects only the earlier tap.
+        // The count still reflects only the earlier tap, and the release off the button plays no
+        // click sound either.
         Assert.Equal(1, Fresh.Count("[button] pushButton clicked"));
+        Assert.Equal(3, Fresh.Count("[sound] click"));
     }
 }
